The service test checks verdicts only before it asks the service to update its definitions. It then stops after confirming the "definitions_updated" reply. Whether the service is still ready and still gives correct verdicts after a reload is never checked. The test should confirm that after an update the engine becomes ready again and still tells infected content from clean content.

Right now the test starts the service and polls with Hello until the returned status has state "ready". It gives up after 90 seconds with "The engine never became ready." It then runs three scans and finally sends update_definitions on a fresh connection. It asserts only that the reply header's type is "definitions_updated". Nothing touches the service after that. A reload that leaves the engine stuck outside "ready", or that drops the signatures, would pass the test unnoticed. Reloading definitions is probably the riskiest thing the service does while it runs, so it is worth pinning down.

The readiness wait is written inline as a while loop in the test body. After the update I need the same wait, because the service may well take the engine out of "ready" for a moment while it reloads. A scan sent straight after the reply could race that. Copying the loop would duplicate the timer, the delay and the failure message. Instead I move the loop unchanged into a private static helper, WaitUntilReady(key), next to Hello and Scan, and call it in both places. The helper returns when the state is "ready" rather than breaking. Each call starts its own Stopwatch, so each wait gets its own 90 second limit with the same failure text. The comment about the first hello possibly coming before the first update stays at the first call site, where it still applies.

After the update block closes, the test calls WaitUntilReady again. It then repeats two of the earlier checks: the marker must still give "infected", and "nothing here" with length 12 must still give "clean". I put the infected check first because lost signatures are the more likely failure after a reload. The refusal of an oversized length does not depend on definitions, so I don't repeat it. All of this stays inside the try, so the finally still kills the service and its process tree whatever the outcome.

As an example: today, if the reply has type "definitions_updated" but the reload leaves state at something other than "ready", the test passes. With the new lines, every hello in WaitUntilReady sees the other state. After 90 seconds the Assert.True fails with "The engine never became ready." If the engine comes back ready but the marker scan now returns "clean", the Assert.Equal expecting "infected" fails where today nothing would notice.

No names that other code might use change. Hello and Scan keep their signatures. The protocol messages stay exactly as they are, since the test only reuses requests it already sends.

@@ -32,15 +32,7 @@
         try
         {
             // The first hello may come before the service's first update has filled the database.
-            var timer = Stopwatch.StartNew();
-            while (true)
-            {
-                var (pipe, status) = await Hello(key);
-                await pipe.DisposeAsync();
-                if (status.GetProperty("state").GetString() == "ready") break;
-                Assert.True(timer.Elapsed < TimeSpan.FromSeconds(90), "The engine never became ready.");
-                await Task.Delay(500);
-            }
+            await WaitUntilReady(key);
             Assert.Equal("clean", (await Scan(key, "nothing here"u8.ToArray(), 12))?.GetProperty("verdict").GetString());
             Assert.Equal("infected", (await Scan(key, DevSetup.Marker, DevSetup.Marker.Length))?.GetProperty("verdict").GetString());
             // A declared length one byte over Wire.MaxFileBytes must be refused before any content
@@ -54,10 +46,30 @@
                 using var reply = await Wire.ReadHeader(update, default);
                 Assert.Equal("definitions_updated", reply?.RootElement.GetProperty("type").GetString());
             }
+
+            // Reloading the definitions may leave the engine briefly not ready, so the checks wait
+            // for it again and then require the same verdicts as before the update.
+            await WaitUntilReady(key);
+            Assert.Equal("infected", (await Scan(key, DevSetup.Marker, DevSetup.Marker.Length))?.GetProperty("verdict").GetString());
+            Assert.Equal("clean", (await Scan(key, "nothing here"u8.ToArray(), 12))?.GetProperty("verdict").GetString());
         }
         finally
         {
             service.Kill(true);
+        }
+    }
+
+    /// <summary>Says hello until the service reports ready, failing after 90 seconds.</summary>
+    private static async Task WaitUntilReady(byte[] key)
+    {
+        var timer = Stopwatch.StartNew();
+        while (true)
+        {
+            var (pipe, status) = await Hello(key);
+            await pipe.DisposeAsync();
+            if (status.GetProperty("state").GetString() == "ready") return;
+            Assert.True(timer.Elapsed < TimeSpan.FromSeconds(90), "The engine never became ready.");
+            await Task.Delay(500);
         }
     }
 
